Re-binning loses counts at the ends of a spectrum. After a background is subtracted by energy, every primary channel that falls outside the background's calibrated range shows a net of 0, as though the background had cancelled it, and the last net channel is always 0 in both alignment modes. Just below background channel 0, too much is subtracted.

Only background that was really measured should be subtracted, so channels the background does not cover keep their own counts. The NaI non-linearity correction should likewise keep counts from channels whose span only partly leaves the usable range.

Two handlers move counts between channel grids, and both do the same piece of arithmetic: take two fractional channel positions and sum the source counts between them, with partial weight at each end. Each has its own copy of that arithmetic and its own way of giving up near the edges. The edge handling is where the counts go missing, so that is what I want to fix.

In the background subtraction by energy, primaryNetdata starts as zeros and two tests leave entries at zero. If iC is below 0 the loop continues, and if iN is above numCh - 1 the loop breaks. In both cases the primary channel is never copied across. A net of 0 says that the background accounts for everything in that channel, while the truth is that no background exists there to subtract.

Take a primary at 2 keV per channel and a background at 1 keV per channel, both with zero offset and 1024 channels. Primary channel 600 spans 1200 to 1202 keV, which is background positions 1200 to 1202. The loop never reaches it, because it already broke at channel 511, where nC is 1024 and iN exceeds 1023. With 40 counts in channel 600, the net is 0. It should be 40, and channel 511 should lose only the scaled sum of background channels 1022 and 1023.

The low end has a quieter fault. The cast to int truncates toward zero, so a cC of -0.4 gives an iC of 0 and passes the test for negative channels. If nC is 0.6, both positions appear to be in channel 0 and ec comes out as 1.0. With 100 counts in background channel 0, the code subtracts 100 before scaling, although only 0.6 of that channel is covered and the right figure is 60. If the span instead crosses into channel 1, the weight 1 - ec becomes 1.4, which is more than the channel contains.

The loop bound is the third loss. It stops at nChannels - 1, so the last net channel stays 0 in both modes. The comment justifies this by the need for k+1 as an edge in the energy mapping, but the same-index branch never uses k+1, and an upper edge equal to nChannels is a perfectly sensible position: it is the top of the last channel. Raising the bound alone would not help in energy mode, because with matching calibrations that top edge gives iN equal to numCh and triggers the break.

The NaI correction has the same habit. A cL below 2 skips the output channel entirely, even when cH is above 2, and a cH above numCh ends the loop even when cL is still inside. With cL at 1.6, cH at 2.5 and 80 counts in channel 2, the output channel gets 0 today, when half of channel 2, that is 40 counts, belongs to it. At the top of a 1024-channel spectrum, a span from 1023.4 to 1024.2 over 50 counts also gives 0, where 30 is right. There is also a cH of exactly numCh, which passes the test and then reads specData[numCh] with a weight of zero; whether that throws depends on how long the array is.

The common cure is to clip the span to the channels that exist and sum what remains. I put that in one private method, CountsBetween, which takes the spectrum, the first usable channel and the two positions. For each channel touched it adds the overlap times the counts. A span wholly outside gives an empty overlap and returns 0; a span partly outside gives the covered share. Interior spans get the weights they have now: 10.2 to 10.7 takes 0.5 of channel 10, and 10.3 to 12.6 takes 0.7, 1 and 0.6 of channels 10, 11 and 12.

I considered patching the tests in place, for example replacing the continue and break with a copy of the primary counts. That would repair fully uncovered channels but leave the straddling ones wrong, and the truncation problem would need its own special case. Doing it twice, once for each handler, would also keep two versions of the same sum that can drift apart again. Clipping handles all of these with no branch for any of them.

The first-channel argument exists because the two callers differ. The background may be read from channel 0. The NaI correction leaves channels 0 and 1 alone, so their counts stay where they are and must not also be handed to an output channel. Clipping at 2 ensures that. Adjacent output channels share an edge, so as long as the mapping rises steadily the clipped spans tile the source and nothing is counted twice.

For the same-index branch I use the same method with positions k and k + 1. Inside the background's range the overlap is exactly 1, so the result is specData[k] as before: 100 primary counts less 30 times 2.5 still gives 25. Beyond the background's nChannels it returns 0, so a background with fewer channels than the primary leaves the surplus channels with their own counts. That matters more once the loop runs to the last primary channel, since a direct read of specData[k] takes no notice of nChannels.

A few odd inputs deserve care. A calibration that cannot be inverted could yield NaN, and casting that to int gives a useless index. I write the emptiness check as a negated less-than, so NaN falls into the return of 0, as does a pair of positions in the wrong order. The loop index starts at or above the first channel and stays below the clipped upper position, so it never reaches nChannels.

In energy mode the last channel now asks currentEnergy for the value at nChannels. It is probably a plain calibration formula that accepts any channel position, since it already takes fractional ones elsewhere in the form, but that should be checked. Rounding away from zero and the clamp at 0 come after the background sum and keep their place. The subtraction handler is also called from another part of the form with the same sender and arguments, and its signature does not move.

There is one visible consequence to accept. Above the background's reach the net spectrum now shows raw primary counts, so a step may appear where the coverage ends. I think that is the honest picture: those counts were measured and nothing was available to subtract from them. Blanking them can hide a real high-energy peak without any hint that it was there.

Tests should pin the 2 keV against 1 keV case, checking channel 511, a channel well above it and the last one. They should also cover a background whose offset puts a primary edge at about -0.4, a same-index subtraction with counts in the final channel, and one interior channel with fractional edges to show that ordinary results hold. For the NaI handler, a check that channels 0 and 1 are untouched and that a span straddling channel 2 keeps its covered share is enough. The subtraction asks for a factor in a dialog when CommandLineArg is empty, so a test has to set that first.

@@ -24,13 +24,15 @@
     /// Rebuilds channels 2 and up. For output channel k, the energies of edges k and k+1 are
     /// divided by NonLinearity.NaIPulseHeightRatio and turned back into fractional positions cL and
     /// cH on the current calibration. The source counts between those positions go into
-    /// tempData[k], and edge channels count only in part. Channels 0 and 1 stay as they were.
+    /// tempData[k], and edge channels count only in part. Channels 0 and 1 stay as they were, and
+    /// their counts are never moved into another channel. A span that runs below channel 2 or past
+    /// the last channel contributes the part that lies inside.
     /// startSum and endSum are filled but nothing here reads them.
     /// </summary>
     private void menuItemNaINonLin_Click(object sender, EventArgs e) {
       int numCh = primaryData.nChannels;
       float[] tempData = new float[numCh];
-      double cL, cH, e1, e2, eC;
+      double cL, cH, e1, e2;
       float startSum=0, endSum = 0;
       for (int k = 2; k < numCh; k++)
         startSum += primaryData.specData[k];
@@ -41,29 +43,9 @@
         e2 = e2 / NonLinearity.NaIPulseHeightRatio(e2);
         cL = currentChannel((float)e1);
         cH = currentChannel((float)e2);
-        // Output channels whose lower edge maps below channel 2 are skipped and keep their 0 from
-        // the new array. Once an upper edge maps past numCh, the loop stops, so every later
-        // channel also ends at 0.
-        if (cL < 2) continue;
-        if (cH > numCh) break;
-        int ch = (int)cL,
-          chp = (int)cH;
-        // Both edges fall in one source channel, so only the covered fraction is taken. For
-        // example, cL = 10.2 and cH = 10.7 give 0.5 * specData[10].
-        if (ch == chp) {
-          eC = cH- cL;
-          tempData[k] = (float)(primaryData.specData[ch]*eC);
-          continue;
-        }
-        // When the span crosses channels, it takes the part of the first channel above cL, every
-        // whole channel between, and the part of the last channel below cH. For example, cL = 10.3
-        // and cH = 12.6 give 0.7*s[10] + s[11] + 0.6*s[12].
-        eC = 1.0 - (cL - (int)cL);
-        tempData[k] = (float)(primaryData.specData[ch]*eC);
-        for (int j = ch + 1; j < chp; j++)
-          tempData[k] += primaryData.specData[j];
-        eC = cH - (int)cH;
-        tempData[k] += (float)(primaryData.specData[chp] * eC);
+        // Neighbouring output channels share an edge, so their spans neither overlap nor leave a
+        // gap. Output channels that map wholly outside 2..numCh get 0.
+        tempData[k] = (float)CountsBetween(primaryData, 2, cL, cH);
       }
       // The results are written back only after the whole pass. Writing them during the loop would
       // let later channels read counts that were already moved. Negative sums are clamped to 0.
@@ -72,6 +54,23 @@
         endSum += tempData[k];
       }
       Plot_Spectrum();
+    }
+
+    /// <summary>
+    /// Returns the counts in data between two fractional channel positions. Channels that are only
+    /// partly covered count in proportion. For example, 10.2 to 10.7 gives 0.5*s[10], and 10.3 to
+    /// 12.6 gives 0.7*s[10] + s[11] + 0.6*s[12]. The span is first clipped to the channels from
+    /// firstCh to the end of the spectrum, so any part outside them adds nothing.
+    /// </summary>
+    private static double CountsBetween(ST_DATA data, int firstCh, double low, double high) {
+      double lo = Math.Max(low, firstCh);
+      double hi = Math.Min(high, data.nChannels);
+      // Negated so that a NaN position also counts as an empty span.
+      if (!(lo < hi)) return 0;
+      double sum = 0;
+      for (int j = (int)lo; j < hi; j++)
+        sum += (Math.Min(hi, j + 1) - Math.Max(lo, j)) * data.specData[j];
+      return sum;
     }
 
     /// <summary>
@@ -165,15 +164,16 @@
           } else return;
         }
         menuItemSubtractBackgroundSpectrum.Checked = true;
-        // The loop stops one channel short so that k+1 is a valid edge for the energy mapping. The
-        // last net channel stays 0.
-        for (int k = 0; k < primaryData.nChannels - 1; k++) {
+        // Every primary channel gets a net value. For the last one, k+1 is the upper edge of the
+        // spectrum. Where the background has no channels, nothing is subtracted and the primary
+        // counts are kept.
+        for (int k = 0; k < primaryData.nChannels; k++) {
           double net, scaled;
           // Same-index subtraction. The result is rounded away from zero and clamped at 0. For
           // example, primary 100 minus background 30 * 2.5 = 75 gives 25, and a difference of 12.5
           // rounds to 13.
           if (ChannelByChannel) {
-            scaled = backgroundData.specData[k] * normalize;
+            scaled = CountsBetween(backgroundData, 0, k, k + 1) * normalize;
             net = Math.Round(primaryData.specData[k] - scaled, 0, MidpointRounding.AwayFromZero);
             primaryNetdata[k] = (float)Math.Max(net, 0);
             continue;
@@ -184,27 +184,10 @@
           double cE = currentEnergy(k), nE = currentEnergy(k+1);
           double cC = MCAIOx.Utils.EnergyToChannel(backgroundData, cE);
           double nC = MCAIOx.Utils.EnergyToChannel(backgroundData, nE);
-          double bkd = 0;
-          int numCh = backgroundData.nChannels;
-          int iC = (int)cC, iN = (int)nC;
-          // A channel whose lower edge maps below background channel 0 keeps a net of 0. The loop
-          // stops once the upper edge passes the last background channel.
-          if (iC < 0) continue;
-          if (iN > numCh - 1) break;
-          if (iC == iN) {
-            double ec = (nC - cC);
-            bkd = ec * (backgroundData.specData[iC]);
-          } else if (iN > iC) {
-            double ec = cC - iC;
-            bkd = (1 - ec)*(backgroundData.specData[iC]);
-            ec = nC - iN;
-            bkd += ec*(backgroundData.specData[iN]);
-            int p = iN - iC;
-            if (p > 1)
-              for (int j = iC+1; j < iN; j++)
-                bkd += backgroundData.specData[j];
-          }
-          scaled = bkd * normalize;
+          // A primary channel that only partly overlaps the background's range loses just the
+          // background in the overlap. For example, cC = -0.4 and nC = 0.6 take 0.6 of background
+          // channel 0.
+          scaled = CountsBetween(backgroundData, 0, cC, nC) * normalize;
           net = Math.Round(primaryData.specData[k] - scaled, 0, MidpointRounding.AwayFromZero);
           primaryNetdata[k] = (float)Math.Max(net, 0);
         }
